The save slot tests can pass, or fail in the wrong place, when datas.json is not what they assume. If a version number has moved on, ageing the save silently does nothing or writes a broken number. A check for one number also accepts any longer number with the same first digits. A run file that never existed counts as deleted, and nothing shows on its own that cancelling the older-run dialog costs and gives nothing. Each of these cases should be caught where it arises, with every existing check kept at least as strict. Game behaviour stays as it is.

The tests for older saves depend on doctoring datas.json between two sessions. One turns forceDeleteVer from 10 into 9, the other turns deleteVer from 1 into 0, and both do it with a plain string Replace whose result is written straight back. Replace reports nothing when it finds no match, so the setup has no way of saying that it has not done its work.

The most likely way for that to happen is ordinary maintenance. These numbers look like ones that get raised when saves become incompatible. Suppose a fresh save holds "deleteVer":2. The present line searches for "deleteVer":1, finds nothing and writes the text back with only its spaces stripped. The second session then probably shows no dialog at all, and the test fails on a missing dialog text, which points at the menu when the real fault is a stale number in the test.

There is a nastier variant. If a fresh save holds "deleteVer":10, the search text matches its first digit, and the present line turns the field into "deleteVer":00. That is not even valid JSON, so whatever happens next says nothing about older runs. With a match on the whole number, 1 does not match in 10, the setup fails on the spot and the message carries both the pattern and the file text.

The same prefix problem sits in the final checks. Assert.Contains with "roll":15 is satisfied by "roll":150, and the baseline "roll":5 is satisfied by "roll":50. The current slot check accepts "currentSaveData":10 as readily as 1. Since the point of the roll checks is an exact sum, 5 plus 10, a check that lets a tenfold count through is weaker than the comment beside it claims.

I want one definition of what it means for a number field to hold a value, used both for checking and for ageing. A small pattern builder does that: the quoted name, the colon, the value, and a lookahead refusing a further digit. For roll and 15 it matches "roll":15 followed by a comma, a brace or a line break, and it does not match "roll":150. Assert.Matches takes the pattern directly, so the checks stay one line each.

I consider parsing the file as JSON instead, which would be stricter still. It would oblige these tests to know where each field sits in the profile, and nothing around these checks states that layout. The present style is to strip spaces and look for a field by name, and keeping to it means a rearranged profile does not break tests that only care about a number. Adding the closing comma to the search strings is the other cheap option, but it fails when the field happens to come last in its object.

Ageing the save becomes a helper that reads the file, strips the spaces, asserts that the expected number is there and only then writes the lower one. For the values in use today the outcome is the same as now: "forceDeleteVer":10 becomes "forceDeleteVer":9 and "deleteVer":1 becomes "deleteVer":0, in every place where the field holds that number, just as Replace does. The field name is matched with its opening quote, so asking for deleteVer cannot touch forceDeleteVer.

The repair test has a different hole at its end. It asserts that wantedProcess.json does not exist, but it never establishes that the file existed in the first place. If the run were stored under another name, the assertion would hold for ever without testing anything. Checking that the file is there before the second session makes the later absence mean a deletion. I expect it to be there, since the first session plays as far as the first bounty and the test already treats that path as the saved run, but this is an inference that the first execution has to confirm.

The last gap is the cancelled dialog. The existing test cancels once, confirms once and then finds 15 rolls, and its comment concludes that the cancel added nothing. The sum does not prove that. If cancelling gave 10 and confirming gave none, the count would still go from 5 to 15 and the test would still pass. Only a session that cancels and then stops can separate the two.

So I add a test which ages the run, presses Continue, takes a screen, presses CancelButton and takes a second screen. The first screen must hold the dialog text about the run in progress, otherwise the rest would be an empty success. The second must not hold CheckConfirmPanel any more and must still offer Continue and Give Up in the launcher. Under the faulty behaviour described above, the file would hold "roll":15 here, and the check for 5 would fail.

On disk the new test pins three things: deleteVer is still 0, roll is still 5, and the run file is still there. The version matters because raising it on cancel would quietly stop the offer from coming back. The comment in the existing test says that a second Continue opens the dialog again, so within a session the version is probably left alone already; the new check extends that to what is stored. None of this asks for new behaviour from the game.

I keep the cancel-then-confirm test whole, because it covers something the new one does not, namely that the offer survives a cancel and can still be taken in the same session. Its comment about the 15 has to be corrected, though, since it claims more than the number shows. It should say that the two dialogs together add 10 once, and leave the cancelled one to the test that follows. The comment at the head of the file also counts the tests that age the save, and that count goes from two to three.

The run file path is now needed in three places, so it gets a helper of its own, which also ensures that the check before and the check after look at the same file. The pattern replacement needs System.Text.RegularExpressions from the standard library and nothing else. The cost is one more pair of sessions in the suite, which I think is fair for the only case that shows what cancelling does by itself.

@@ -1,11 +1,12 @@
 /*
  * Checks the save slot menu end to end. Each test first plays slot 0 to its first bounty in one
  * process. It then restarts on the same data folder to act on the slots and checks both the
- * printed screens and the profile file datas.json. The last two tests edit version numbers in that
+ * printed screens and the profile file datas.json. The last three tests edit version numbers in that
  * file between the two sessions, which makes the game offer to delete the older save or run on
  * launch.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -22,6 +23,33 @@
             "click Close", "click Vanguard", "click Start", "wait 8",
             "click Got it", "wait 2", "click Got it", "click Got it",
         };
+
+        /// <summary>
+        /// The pattern of a number field in datas.json once the spaces are stripped. It matches the
+        /// whole number only, so 1 is not found in 10.
+        /// </summary>
+        private static string Field(string name, int value)
+        {
+            return "\"" + name + "\":" + value + "(?![0-9])";
+        }
+
+        /// <summary>The file that holds the run of slot 0.</summary>
+        private static string RunFile(string dataPath)
+        {
+            return Path.Combine(dataPath, "Save", "0", "Save", "wantedProcess.json");
+        }
+
+        /// <summary>
+        /// Lowers a version number in datas.json to make the save look older. It fails when the file
+        /// does not hold the expected number, because the save would then stay as it was and the
+        /// test would fail later for a misleading reason.
+        /// </summary>
+        private static void LowerVersion(string datas, string name, int from, int to)
+        {
+            string pack = File.ReadAllText(datas).Replace(" ", "");
+            Assert.Matches(Field(name, from), pack);
+            File.WriteAllText(datas, Regex.Replace(pack, Field(name, from), "\"" + name + "\":" + to));
+        }
 
         [Fact]
         public void SlotsAreSwitchedRenamedAndDeleted()
@@ -67,7 +95,7 @@
             // After the delete, the name of slot 0 is gone from the file entirely.
             Assert.DoesNotContain("SaveData_0", pack);
             // The current slot is 1 because Slot_1 was the last one picked.
-            Assert.Contains("\"currentSaveData\":1", pack);
+            Assert.Matches(Field("currentSaveData", 1), pack);
             // Deleting the slot also empties its folder, including the run saved there by the
             // first session.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(game.dataPath, "Save", "0")));
@@ -80,10 +108,11 @@
             string datas = Path.Combine(first.dataPath, "Save", "Data", "datas.json");
             string pack = File.ReadAllText(datas).Replace(" ", "");
             // The roll count starts at 5, which is the baseline for the +10 checked below.
-            Assert.Contains("\"roll\":5", pack);
-            // Lowering forceDeleteVer from 10 to 9 makes the save look older. The text was
-            // stripped of spaces first, so the exact match holds.
-            File.WriteAllText(datas, pack.Replace("\"forceDeleteVer\":10", "\"forceDeleteVer\":9"));
+            Assert.Matches(Field("roll", 5), pack);
+            // The run has to exist now, or its absence at the end would prove nothing.
+            Assert.True(File.Exists(RunFile(first.dataPath)));
+            // Lowering forceDeleteVer from 10 to 9 makes the save look older.
+            LowerVersion(datas, "forceDeleteVer", 10, 9);
 
             // The dialog is already shown on the launch screen, before any click.
             PlayerSession game = new PlayerSession(first.dataPath).Run("wait 2", "show", "click Confirm", "click Continue", "wait 2", "show");
@@ -95,11 +124,11 @@
             Assert.Contains("ShipSelectPanel/selectGroup/ShipSelectButton(Clone) | Button | Vanguard", screens[1]);
             Assert.DoesNotContain("WantedPanel", screens[1]);
             pack = File.ReadAllText(datas).Replace(" ", "");
-            Assert.Contains("\"forceDeleteVer\":10", pack);
+            Assert.Matches(Field("forceDeleteVer", 10), pack);
             // 5 + 10 = 15.
-            Assert.Contains("\"roll\":15", pack);
+            Assert.Matches(Field("roll", 15), pack);
             // The saved run is deleted along with the old version mark being raised.
-            Assert.False(File.Exists(Path.Combine(first.dataPath, "Save", "0", "Save", "wantedProcess.json")));
+            Assert.False(File.Exists(RunFile(first.dataPath)));
         }
 
         /// <summary>A run saved under an older delete version is given up on confirm for 10 rolls; a cancelled dialog gives none.</summary>
@@ -110,7 +139,7 @@
             string datas = Path.Combine(first.dataPath, "Save", "Data", "datas.json");
             // Lowering deleteVer from 1 to 0 marks only the run as older, unlike forceDeleteVer
             // above.
-            File.WriteAllText(datas, File.ReadAllText(datas).Replace(" ", "").Replace("\"deleteVer\":1", "\"deleteVer\":0"));
+            LowerVersion(datas, "deleteVer", 1, 0);
 
             // The first Continue shows the dialog as screens[0]. CancelButton closes it; the
             // second Continue opens it again and Confirm gives the run up. The last Continue then
@@ -122,10 +151,35 @@
             Assert.Contains("CheckConfirmPanel/Info | Text | This save comes from an older version. Its run in progress will be deleted, and you get 10 rolls in return.", screens[0]);
             Assert.Contains("ShipSelectPanel/selectGroup/ShipSelectButton(Clone) | Button | Vanguard", screens[1]);
             string pack = File.ReadAllText(datas).Replace(" ", "");
-            Assert.Contains("\"deleteVer\":1", pack);
-            // The same path as the test above starts at 5 rolls. 15 means the cancelled dialog
-            // added nothing and the confirmed one added 10 once.
-            Assert.Contains("\"roll\":15", pack);
+            Assert.Matches(Field("deleteVer", 1), pack);
+            // The same path as the test above starts at 5 rolls. 15 means the two dialogs together
+            // added 10 once; the test below shows that the cancelled one adds nothing.
+            Assert.Matches(Field("roll", 15), pack);
+        }
+
+        /// <summary>Cancelling the dialog and leaving it at that keeps the older run, its version and the roll count.</summary>
+        [Fact]
+        public void ARunFromAnOlderVersionIsKeptWhenTheDialogIsCancelled()
+        {
+            PlayerSession first = new PlayerSession().Run(toFirstBounty);
+            string datas = Path.Combine(first.dataPath, "Save", "Data", "datas.json");
+            LowerVersion(datas, "deleteVer", 1, 0);
+
+            // screens[0] shows the dialog, screens[1] the launcher after CancelButton.
+            PlayerSession game = new PlayerSession(first.dataPath).Run("wait 2", "click Continue", "show",
+                "click CancelButton", "wait 2", "show");
+
+            string[] screens = game.output.Split("\n\n");
+            Assert.Contains("CheckConfirmPanel/Info | Text | This save comes from an older version. Its run in progress will be deleted", screens[0]);
+            Assert.DoesNotContain("CheckConfirmPanel", screens[1]);
+            // The run can still be continued or given up.
+            Assert.Contains("LauncherPanel/ButtonLayOut/Continue | Button | Continue", screens[1]);
+            Assert.Contains("LauncherPanel/ButtonLayOut/Cancel | Button | Give Up", screens[1]);
+            string pack = File.ReadAllText(datas).Replace(" ", "");
+            // The version stays low, so the game can make the offer again.
+            Assert.Matches(Field("deleteVer", 0), pack);
+            Assert.Matches(Field("roll", 5), pack);
+            Assert.True(File.Exists(RunFile(first.dataPath)));
         }
     }
 }
